The GIP OGD reader can only load the whole file set. Someone who needs the road network of a single region has to build every node and link first. Thinning out the nodes beforehand does not help, because the link step then fails on the first link whose end node is gone.

Let callers choose which nodes to keep, for instance by coordinates. Links touching a node left out this way should be dropped, while a link to a node that never appeared must still fail. Progress for nodes and links should still count every record. Without a choice, everything stays as today.

ReadNodes puts every record into the result with `result.Add(node.Id, node)`, so a caller has no say in what is kept. ReadLinks then resolves both ends through `nodes[fromId]` and `nodes[toId]`. Those two indexers are the real obstacle to a partial import: a caller can remove nodes from the dictionary between the two calls, but the first link that refers to a removed node ends the read with KeyNotFoundException.

I want the selection to happen at the point where a node is read, because by then Id, Longitude and Latitude are all filled in. A settable predicate on the serializer, `NodeFilter`, fits that well. Four bounding box numbers would cover the commonest case, but a predicate covers a box, a polygon or a list of ids at the same cost. Making it a property also leaves the signatures of ReadNodes and ReadLinks alone, so existing calls compile and behave as before. Null is the default and means that every node is kept.

The link step needs more thought. The short way is to skip any link whose end is missing from `nodes` as soon as a filter is set. That would also hide a damaged or mismatched file, since a node that never existed looks the same as one that was rejected. So I remember the rejected ids in a set while reading nodes, and ReadLinks skips a link only when one of its ends is in that set. Any other unknown id still reaches the indexer and throws.

Take a node file announcing 2 records, node 1 at longitude 9.7 and node 2 at longitude 16.4, with a filter that keeps longitudes below 12. Today both nodes end up in the dictionary. If the caller removes node 2 by hand, a link from 1 to 2 throws at `nodes[toId]`. With the filter, the dictionary holds only node 1, id 2 is remembered as rejected, and the link from 1 to 2 is left out. A link from 1 to 7, where 7 is in no node record, still throws KeyNotFoundException.

Progress has to change along with this. Both methods report `result.Count` against the announced total, which works only while every record is stored. In the example the node step would stop at 1 of 2. I count records read instead, so it reaches 2 of 2, and a skipped link reports progress before moving on. With no filter each record adds exactly one entry, so the counter and `result.Count` agree and the reported numbers are the same as now.

Remembering ids makes the serializer stateful between the two calls, which brings two consequences. ReadNodes must clear the set when it starts, or a second import on the same object would drop links because of the first one. ReadLinks must also run on the instance that read the nodes, since a fresh one knows of no rejected ids and would throw; I state that in the property's comment. A link that crosses the edge of the region is dropped entirely, because it cannot be built with only one end.

In ReadLinks I read both ids before resolving either, so that the skip can be decided once. The only difference is for a record whose from id is unknown and whose to id is also malformed, where the second problem may now surface first. Shape points probably need nothing new, since points for unknown links appear to be passed over already, but their progress then likely ends below the total. That should be checked, and I leave it as it is.

A test should pin down the example above: the kept node, the dropped link, the exception for id 7, and final progress equal to the total in both steps. It should also cover a second ReadNodes call without a filter on the same instance, after which the link from 1 to 2 is present again, and a plain run with no filter that yields every node and link.

@@ -22,6 +22,19 @@
         /// positions.
         /// </summary>
         char[] delimiters = new char[] { ';' };
+
+        /// <summary>
+        /// Ids of the nodes NodeFilter rejected in the latest ReadNodes call.
+        /// </summary>
+        readonly HashSet<int> skippedNodeIds = new HashSet<int>();
+
+        /// <summary>
+        /// Decides which nodes ReadNodes keeps, e.g. only those within a region; null keeps all.
+        /// ReadLinks leaves out every link that starts or ends at a rejected node, so it must be
+        /// called on the same instance as ReadNodes.
+        /// </summary>
+        public Func<GipOgdNode, bool> NodeFilter { get; set; }
+
         public GipOgdSerializer() : base(false)
         {
 
@@ -33,6 +46,8 @@
         public Dictionary<int, GipOgdNode> ReadNodes(string filename)
         {
             var result = new Dictionary<int, GipOgdNode>();
+            int readRecords = 0;
+            skippedNodeIds.Clear();
             using (var sr = new StreamReader(filename, Encoding.ASCII))
             {
                 string line = null;
@@ -52,23 +67,33 @@
                         node.Id = properties[1].ToString().ToInt();
                         node.Longitude = properties[4].ToString().ToDouble();
                         node.Latitude = properties[5].ToString().ToDouble();
-                        result.Add(node.Id, node);
+                        if (NodeFilter == null || NodeFilter(node))
+                        {
+                            result.Add(node.Id, node);
+                        }
+                        else
+                        {
+                            skippedNodeIds.Add(node.Id);
+                        }
+                        readRecords++;
                     }
                     // Called for every line, header lines included; until a "num" line has been
-                    // read the total passed is 0.
-                    OnProgressChanged(result.Count, numRecords);
+                    // read the total passed is 0. Rejected nodes count as read.
+                    OnProgressChanged(readRecords, numRecords);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Maps link id to link; each record's from and to ids must already be keys of nodes,
-        /// otherwise the dictionary indexer throws KeyNotFoundException.
+        /// Maps link id to link, leaving out links with an end node that NodeFilter rejected. The
+        /// from and to ids of all other records must already be keys of nodes, otherwise the
+        /// dictionary indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, GipOgdLink> ReadLinks(string filename, Dictionary<int, GipOgdNode> nodes)
         {
             var result = new Dictionary<int, GipOgdLink>();
+            int readRecords = 0;
             using (var sr = new StreamReader(filename, Encoding.ASCII))
             {
                 int numRecords = 0;
@@ -90,8 +115,16 @@
                         var link = new GipOgdLink();
                         link.Id = properties[1].ToString().ToInt();
                         var fromId = properties[4].ToString().ToInt();
+                        var toId = properties[5].ToString().ToInt();
+                        readRecords++;
+                        // Only ids rejected by the filter are skipped; an id that was never read
+                        // still fails in the lookup below.
+                        if (skippedNodeIds.Contains(fromId) || skippedNodeIds.Contains(toId))
+                        {
+                            OnProgressChanged(readRecords, numRecords);
+                            continue;
+                        }
                         link.FromNode = nodes[fromId];
-                        var toId = properties[5].ToString().ToInt();
                         link.ToNode = nodes[toId];
                         // Bit value 4 of fields 14 and 15 marks cars as allowed in each direction:
                         // 6 & 4 = 4 means allowed, 3 & 4 = 0 means not.
@@ -103,7 +136,7 @@
                         link.EdgeId = properties[40].ToString().ToLong(0);
                         result.Add(link.Id, link);
 
-                        OnProgressChanged(result.Count, numRecords);
+                        OnProgressChanged(readRecords, numRecords);
                     }
                 }
             }
